The panel grids have keyboard commands for clearing, copying, cutting and pasting, but none for repeating one value down a column. Giving a run of circuits the same setting means retyping it or going through the clipboard.

Please add fill down on Ctrl+D (without Shift): in each selected column, the topmost selected value goes into the selected cells below it, undoable in one step. Pole-number columns, voltage barriers and locked cells must stay untouched, and a value the model refuses must leave its cell alone. If nothing changes, tell the user and record no undo step.

The key handler has a branch for Ctrl+V that marks the key as handled and calls PasteSelectedCells, and it is the last one in the chain. Ctrl+D matches nothing there, so the chain ends without doing any work or setting Handled. On a panel schedule this is an awkward gap, because neighbouring rows often carry the same setting and the only ways to repeat it are typing and the clipboard.

I want the command to behave as people expect from a spreadsheet. The selection may span several columns, and each column is treated on its own: its topmost selected usable cell supplies the value, and the other selected cells in that column receive it. I sort the selected cells by rowIndex before walking them, because they arrive in a HashSet and a set promises no useful order. A dictionary keyed by colIndex then remembers the first value met in each column.

Take column 2 with rows 4, 5 and 6 selected, holding "A", "B" and "C". Today Ctrl+D leaves all three as they are. With the new branch, row 4 is met first and its "A" is stored as the source, then rows 5 and 6 are written with "A", and the column reads "A", "A", "A". If column 3 is selected over the same rows with 20, 20 and 30, only row 6 changes there, because row 5 already equals the source and is passed over.

One alternative is to build this on the clipboard: copy the top cell, then paste over the rest. I reject that because it would overwrite whatever the user has on the clipboard, and the paste works on one selection as a whole, whereas a fill needs a separate source for each column. Writing cell by cell through SetCellValue keeps the clipboard out of it and lets the model decide on each value. When it returns false I skip that cell, so one refusal does not stop the rest of the fill.

Pole-number columns need care. The paste code calls PoleCellUpdated when such a cell changes, so a new pole number has consequences for other rows as well. Filling a 3 down consecutive rows would make each row claim the rows beneath it, which is hardly ever what anyone means. I therefore pass over any cell whose column Tag is a PolesColInfo. The user can still type or paste pole numbers, and a selection that includes the poles column still fills its other columns.

Locked cells are the other hazard. AppearNonSubPole sets AllowEdit back to true when a cell stops being covered by a sub-pole, which tells me that covered cells are the ones with AllowEdit off. Writing a value into one would change the model behind a blanked cell, and showing it would put text where none should appear. I check the cell's AllowEdit before choosing a source as well as before writing, so a covered cell at the top of the selection does not become the source. If row 4 is locked and rows 5 and 6 hold "B" and "C", the source is "B" and only row 6 changes. Voltage barriers are excluded by an explicit RowIsVB test, so the rule does not depend on how the barrier row was drawn. A barrier in the middle of the selection does not end the fill; the rows beyond it still receive the value.

After a successful write, the visible cell has to match the model. AppearNonSubPole and the paste loop each hold the same choice: displayText for a ComboCellInfo, the raw value for anything else. Fill down needs it a third time, so I move it into one small helper, ShowCellValue, and call it from all three places. The two existing callers assign exactly what they assign today. For combo cells the fill passes the stored value, not the shown text, to the model, and displayText probably follows from that stored value, as the paste loop already assumes.

Undo follows the existing pattern. The snapshot is taken before anything is written, and the copy border is cleared straight after it, as paste does. If at least one cell changed, the property panel is refreshed and AfterChange closes the snapshot, so a fill over many cells is a single undo step. If none changed, ForgetChange drops the snapshot and a notification tells the user to select a value and the editable cells below it. That one message covers an empty selection, a single selected row, a selection of only skipped cells, and a column whose values already agree.

The choice of grid matches the clear command: the left selection first, and the right one only when the left is empty. I extend the comment that states this order so it names fill down too, and the opening comment's list of operations that go through the model gets the same treatment.

Like the other key commands, fill down finishes by holding the grid from editing until the timer releases it, so that the keystroke does not open an editor. I release any previously held grid before locking the current one. With that order, pressing Ctrl+D twice quickly on the same grid leaves it locked, whereas locking first and releasing second would undo the lock straight away.

Existing callers are unaffected. The panel's buttons call the copy, paste and clear methods, whose signatures stay the same, and other code that restores a cell through AppearNonSubPole gets the same text as before. A button for fill down could call the new method later, though it would have to switch EnableEvents off around the call, as the key handler probably does for its commands.

A test should pin down the three-row example and its single undo step, then a two-column selection where each column keeps its own source. It should also cover a locked cell on top, a barrier in the middle, and a selected poles column that stays unchanged. A refused value should leave its cell alone while later cells are still filled, and a one-row selection should record no undo step and show the notification. Pasting into a combo column is worth a check too, since that path now goes through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Event handlers and helpers for a pair of SuperGrid panels, gridL and gridR, each backed by an
  * EGrid model stored in its PrimaryGrid.Tag, with CellInfo, RowInfo and ColInfo objects stored in
- * the grid cell, row and column Tags. Edits, clears, pastes and cuts go through the model first
+ * the grid cell, row and column Tags. Edits, clears, pastes, cuts and fills go through the model first
  * and are wrapped in BeforeChange/AfterChange snapshots, or ForgetChange when nothing is applied;
  * the visible cells are then rewritten to match. The EnableEvents flag is switched off around any
  * code that changes the grids itself, so the handlers here skip the events that those changes
@@ -198,16 +198,24 @@
                 cell.CellStyles.Default.Background.Color1 = Project.Project.Instance.settings.PanelBackground;
                 cell.CellStyles.Default.Background.Color2 = Project.Project.Instance.settings.PanelBackground;
                 cell.EditorType = null;
-                ComboCellInfo comboCI = ci as ComboCellInfo;
-                if (comboCI != null)
-                {
-                    cell.Value = comboCI.displayText;
-                }
-                else
-                {
-                    cell.Value = ci.value;
-                }
+                ShowCellValue(cell, ci);
                 cell.AllowEdit = true;
+            }
+        }
+        /// <summary>
+        /// Rewrites a grid cell from its model cell: display text for combo cells, the raw value
+        /// otherwise.
+        /// </summary>
+        void ShowCellValue(GridCell cell, CellInfo ci)
+        {
+            ComboCellInfo comboCI = ci as ComboCellInfo;
+            if (comboCI != null)
+            {
+                cell.Value = comboCI.displayText;
+            }
+            else
+            {
+                cell.Value = ci.value;
             }
         }
         GridCell FindGridCell(uint colIndex, uint rowIndex, GridPanel grid)
@@ -479,6 +487,11 @@
                         e.Handled = true;
                         PasteSelectedCells();
                     }
+                    else if (e.KeyCode == Keys.D && holdingCTRL && !holdingSHIFT)
+                    {
+                        e.Handled = true;
+                        FillDownSelectedCells();
+                    }
                 }
                 finally
                 {
@@ -490,7 +503,7 @@
         #region key-commands functions
         /// <summary>
         /// The left grid's selection is used first; the right grid is used only when the left has
-        /// nothing selected. The same order is used for paste and copy.
+        /// nothing selected. The same order is used for paste, copy and fill down.
         /// </summary>
         void ClearSelectedCells()
         {
@@ -531,6 +544,65 @@
 
                 AfterChange(snapshot);
             }
+        }
+        /// <summary>
+        /// Copies the topmost selected value of each column into the selected cells below it, as
+        /// one undo step. Pole columns, voltage barriers and locked cells are passed over.
+        /// </summary>
+        void FillDownSelectedCells()
+        {
+            HashSet<CellInfo> selectedCells = GetSelectedCellInfos(gridL.PrimaryGrid);
+            SuperGridControl theGrid = gridL;
+            if (selectedCells.Count <= 0)
+            {
+                selectedCells = GetSelectedCellInfos(gridR.PrimaryGrid);
+                theGrid = gridR;
+            }
+            EGrid eg = theGrid.PrimaryGrid.Tag as EGrid;
+            if (eg == null) return;
+
+            BaseDesigner.UndoRedo snapshot = BeforeChange();
+            ClearCopyBorder();
+
+            bool changed = false;
+            // The first usable cell met in each column, going down, supplies that column's value.
+            Dictionary<uint, object> sourceValues = new Dictionary<uint, object>();
+            foreach (CellInfo ci in selectedCells.OrderBy(c => c.rowIndex))
+            {
+                GridCell cell = FindGridCell(ci.colIndex, ci.rowIndex, theGrid.PrimaryGrid);
+                if (cell == null || cell.AllowEdit == false) continue;
+                // A pole number decides which rows below are covered, so it is never repeated.
+                if (cell.GridColumn.Tag is PolesColInfo) continue;
+                if (PanelSchedule.RowIsVB(eg, ci.rowIndex)) continue;
+
+                if (!sourceValues.TryGetValue(ci.colIndex, out object source))
+                {
+                    sourceValues.Add(ci.colIndex, ci.value);
+                    continue;
+                }
+                if (object.Equals(ci.value, source)) continue;
+                // A refused value leaves this cell as it was; the cells below are still tried.
+                if (!eg.SetCellValue(ci.colIndex, ci.rowIndex, source, false)) continue;
+                ShowCellValue(cell, ci);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                PropertyPanel.SetProperties(schedule);
+                AfterChange(snapshot);
+            }
+            else
+            {
+                ForgetChange(snapshot);
+                UI.ShowNotificationBar("Nothing was filled down, select a value and the editable cells below it", NotificationType.Error, StandardNotificationTime, true);
+            }
+
+            // The earlier hold is released first, so a repeat on the same grid stays locked.
+            if (preventEditGrid != null) preventEditGrid.AllowEdit = true;
+            theGrid.PrimaryGrid.AllowEdit = false;
+            preventEditGrid = theGrid.PrimaryGrid;
+            preventEditTimer.Start();
         }
         void PasteSelectedCells()
         {
@@ -595,17 +667,8 @@
                             }
                         }
 
-                        // The view is synced from the model, with display text for combo cells and
-                        // the raw value otherwise.
-                        ComboCellInfo comboCI = ci as ComboCellInfo;
-                        if (comboCI != null)
-                        {
-                            cell.Value = comboCI.displayText;
-                        }
-                        else
-                        {
-                            cell.Value = ci.value;
-                        }
+                        // The view is synced from the model.
+                        ShowCellValue(cell, ci);
                     }
                 }
 
